When the stitched image is the selected target but its source file is missing, the panel can still show a rotated picture left from an earlier pass. It should show the stitched image only when it reflects the current source, so users never adjust against an outdated picture.

For the stitched target, the panel code calls RotateStitchedImage and then sets ShowImage from whether StitchedImageRotate.png exists. That existence check is meant to say that the rotation worked, but it only says that some rotated file is on disk. The rotation writes nothing when StitchedImage.png is missing, as its own summary states, and it reports nothing back. A rotated copy saved by an earlier pass therefore passes the check and is presented as current.

Take a Cursor folder that holds StitchedImageRotate.png from before but no StitchedImage.png. Today the rotation does nothing, File.Exists on the rotated path is true, and ShowImage becomes true with the old picture. If the rotation itself says whether it saved a copy, the same folder gives false and ShowImage becomes false. With both files present, the rotation overwrites the copy and ShowImage is true, as it is now. With neither file present, it is false both before and after.

I considered deleting the leftover rotated file whenever the source is missing. That also makes the existence check honest, but it adds a file removal that can fail, for instance if the panel probably still holds the picture open, and it destroys data just to pass a signal. A boolean result from RotateStitchedImage carries the answer directly and replaces the second look at the disk. The method is private, so the changed return type stays within this class, and a call that ignores the result would still compile.

The result is true only after bitmap.Save has returned, so an exception during saving propagates as it does today and never turns into a success. ShowImagePath still receives the rotated path in every case; only the flag differs. The summary has to describe the returned value too. A test should pin down the leftover case above all: rotated file present, source absent, ShowImage false. A second case with the source present should expect true and a freshly written copy.

@@ -589,15 +589,9 @@
                             string mCursorTempPath = ProjectFileUtils.GetAutoAjustGeoTempDir(contents.ObjId);
                             string SrcPath = string.Format(@"{0}\Cursor\StitchedImageRotate.png", mCursorTempPath);
                             //作旋轉
-                            RotateStitchedImage();
-                            if (File.Exists(SrcPath))
-                            {
-                                mPanelVM.ShowImage = true;
-                            }
-                            else
-                            {
-                                mPanelVM.ShowImage = false;
-                            }
+                            // A rotated file left by an earlier pass may still be on disk, so
+                            // the image is shown only when this call has written it.
+                            mPanelVM.ShowImage = RotateStitchedImage();
                             mPanelVM.ShowImagePath = SrcPath;
                         }
                     }
@@ -645,9 +639,10 @@
         /// <summary>
         /// Writes `StitchedImageRotate.png`, a copy of `StitchedImage.png` rotated to the outline's
         /// orientation mode: Portrait is unchanged, Portrait_Reversal is turned 180°, LandScape 90°
-        /// and LandScape_Flipped 270°. If the source file is missing, nothing is written.
-        /// </summary>
-        private void RotateStitchedImage()
+        /// and LandScape_Flipped 270°. Returns true once the rotated copy is saved; if the source
+        /// file is missing, nothing is written and the result is false.
+        /// </summary>
+        private bool RotateStitchedImage()
         {
             string mCursorTempPath = ProjectFileUtils.GetAutoAjustGeoTempDir(contents.ObjId);
             string SrcPath = string.Format(@"{0}\Cursor\StitchedImage.png", mCursorTempPath);
@@ -714,7 +709,9 @@
                     }
                     bitmap.Save(tarPath, System.Drawing.Imaging.ImageFormat.Png);
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
